The viewer decides which codes file format to use by lower-casing the platform name, market and vehicle system report with the current culture before comparing them with fixed names. The same decision also builds new version objects and repeats the same trims and lower-casings in a long if/else chain inside the constructor. On a machine with a Turkish culture, a platform name stored with a capital I, such as MODISEDGE, does not match the expected name, so the file is shown in the legacy format. The format choice should not depend on the user's culture, should choose exactly what it chooses today in every other case, and should be easier to read and extend.

The constructor reads the file and then runs a chain of six branches to pick a CodeScanFile subclass. Every platform test has the form _platformName.Trim().ToLower().Equals("modisedge"). The market test is _market.ToLower().Equals("es"), and the report test is _vehicleSystemReport.Trim().ToLower().Equals("enabled"). Each version test creates a new Version from a string literal, for example new Version("18.2"), and compares it with _softwareBundleNumber.

The real defect is ToLower() without arguments, because it uses the current culture. Under a Turkish culture, an upper-case I becomes a dotless ı (U+0131) and not an ordinary i. Suppose a file has platform "MODISEDGE", bundle 18.3 and no report. Under en-US the chain lower-cases the platform to "modisedge", fails the 19.4 branch because the report is null, and matches the modisedge clause of the 18.2 branch, which gives CodeScanFile_18_2. Under tr-TR, "MODISEDGE".ToLower() gives "modısedge", so every modisedge test fails. "PDL5600" and "EEMS343" do not match either. The report is null, so the chain falls through to CodeScanFileLegacy. The user gets a different layout only because of the machine's regional settings.

Among the names compared, only "modisedge" contains an i, and "pdl5600", "eems343", "es" and "enabled" have none. So the visible breakage is limited to that platform. The pattern is still wrong everywhere it appears, and a new platform or report value with an i would break in the same way. I want all of these comparisons to be culture-independent, not just the one that fails today.

I could swap each ToLower() for ToLowerInvariant() and leave the chain where it is. That fixes the culture problem, but it leaves nine copies of the same trim-and-lower expression and seven inline version literals tangled into a constructor that also handles exceptions. It also keeps allocating new strings only so they can be compared. A comparison with StringComparison.OrdinalIgnoreCase says what is meant directly: the text must equal the name, ignoring case, with invariant rules. It also needs no temporary lower-cased copy.

I am moving the whole decision out of the constructor into a private method, CreateCodeScanFile, that returns the chosen instance. The constructor then only does `_codeScanFile = CreateCodeScanFile();` between ReadInputFile and CreateFlowDocument(false). It stays inside the same try, so the FileNotFoundException and general catch blocks see exactly the same exceptions. Inside the method, an early return replaces each else-if. This makes the first-match-wins order visible without the nesting. The existing comment about that order and the 18.3-on-modisedge example moves into the method's summary. The remark that "_market is stored upper-case, and ToLower makes it comparable with es" is no longer true of the new code, so it goes.

Four small helpers carry the comparisons. IsPlatform trims _platformName and compares it ordinally, ignoring case. IsMarket compares _market the same way. IsVehicleSystemReportEnabled keeps the IsNullOrEmpty guard and the Trim, and compares with "enabled" ignoring case. IsBundleAtLeast does the CompareTo(...) >= 0 test. The fixed names go into private const fields next to the other fields, named in the file's underscore-prefixed style as _pageWidth is. The five threshold versions become static readonly Version fields, so they are built once and not on every comparison.

The evaluation order has to stay exactly the same, because it decides when exceptions happen. In the present chain, a null _platformName throws NullReferenceException at the first Trim() of the second branch. That Trim() is only reached when the 19.4 branch has not matched. A 19.4 file with an enabled report and a null platform name currently loads fine. I keep the Trim() inside IsPlatform, with no null guard, and I keep each clause's operands in the same order. The platform test comes first, then the market, then the version. The 19.4 branch tests the version before the report. So the same inputs still throw at the same point, and the constructor's general catch still clears the print commands and rethrows. Silently treating a null platform as legacy would be a separate behaviour change that nobody asked for.

The 18.2 branch's fourth clause, the report check with no platform or version, stays as the last operand of that branch. A report of "enabled" below 19.4 therefore still reaches CodeScanFile_18_2. The 17.4, 17.2 and modisedge-only branches keep their clauses, and the legacy format remains the final fallback. The constructor arguments also stay as they are. The four newer subclasses get _inputFile, _shopInfo and _vdocData, while CodeScanFileModisEdge and CodeScanFileLegacy get only _shopInfo and _vdocData.

OrdinalIgnoreCase and the en-US ToLower() agree on every ASCII input that could match these ASCII names. On a default-culture machine, every platform, market and report value that chooses a subclass today chooses the same one afterwards. The only inputs whose result changes are those that involve a culture-specific case mapping. In practice that is the Turkish I case, which is the point of the change.

ReadInputFile builds _market with ToUpper(), which is also culture-sensitive. It cannot cause a wrong match today, because the captured letters are compared only with "es", and under tr-TR "es" still upper-cases to "ES". Still, "it" would become "İT" there. Since IsMarket now ignores case, I switch that call to ToUpperInvariant(), so the stored market no longer depends on culture either. Its only reader is the format choice, so nothing else observes the change. The comment in ReadInputFile saying that the constructor guards the report with IsNullOrEmpty becomes inaccurate, so I point it at IsVehicleSystemReportEnabled. I also update the summary on the fields, which says that the constructor's subclass choice reads them. The comment there about an unparsable bundle becoming 0.0 stays correct. Only the report clause, the modisedge-only branch or the legacy branch can then match.

Nothing public changes. MainWindowViewModel keeps its constructor signature, so `new MainWindowViewModel(_shopInfo, _inputFilePath, this)` from the main window compiles and behaves as before. The FlowDocument, FixedDocument and command properties are untouched, and the print and preview handlers still use _codeScanFile exactly as before. No new import is needed, because StringComparison and Version come from System, which the file already uses.

A test for this should pin the decision table and run it under both en-US and tr-TR. The cases are: "MODISEDGE" with 18.3 and no report gives CodeScanFile_18_2 under both cultures, where tr-TR currently gives legacy. "pdl5600" with market ES and 17.4 gives CodeScanFile_17_4. "PDL5600" with market DE and 18.2 gives legacy. "eems343" with 18.4 gives CodeScanFile_18_2, while with 18.3 it gives legacy. An unparsable bundle with report " Enabled " gives CodeScanFile_18_2. Version 19.4 with report "enabled" gives CodeScanFile_19_4. Modisedge at 17.1 gives CodeScanFileModisEdge. A null platform name with 19.4 and an enabled report loads, while a null platform name with 18.0 still throws NullReferenceException and leaves PrintCommand null.

@@ -33,8 +33,8 @@
         private readonly ShopInfo _shopInfo;
         private readonly string _inputFile;
         /// <summary>
-        /// These fields are filled by ReadInputFile, and the constructor's subclass choice reads
-        /// them, so the file must be read before that choice.
+        /// These fields are filled by ReadInputFile, and CreateCodeScanFile reads them to choose
+        /// the subclass, so the file must be read before that choice.
         /// </summary>
         private VDoc _vdocData;
         private string _platformName;
@@ -42,6 +42,22 @@
         private string _vehicleSystemReport;
         private string _market;
         private CodeScanFile _codeScanFile;
+
+        /// <summary>
+        /// Platform names, market and report value that pick a CodeScanFile subclass. They are
+        /// compared ordinally without regard to case, so the choice does not depend on the culture
+        /// the viewer runs under. The versions are the bundles at which each format starts.
+        /// </summary>
+        private const string _platformPdl5600 = "pdl5600";
+        private const string _platformModisEdge = "modisedge";
+        private const string _platformEems343 = "eems343";
+        private const string _marketEs = "es";
+        private const string _vehicleSystemReportEnabled = "enabled";
+        private static readonly Version _bundle17_2 = new Version("17.2");
+        private static readonly Version _bundle17_4 = new Version("17.4");
+        private static readonly Version _bundle18_2 = new Version("18.2");
+        private static readonly Version _bundle18_4 = new Version("18.4");
+        private static readonly Version _bundle19_4 = new Version("19.4");
 
         /// <summary>
         /// 816 by 1056 units is 8.5 by 11 inches at 96 device-independent units per inch; these
@@ -172,39 +188,8 @@
                 // NullReferenceException when the VDoc or its section is null.
                 ReadInputFile();
 
-                // The branches run from newest format to oldest, so the first match wins. For
-                // example, bundle 18.3 on modisedge fails the 19.4 test, then matches the 18.2
-                // branch. A report of "enabled" below 19.4 still reaches CodeScanFile_18_2 through
-                // the last clause of the second test. _market is stored upper-case, and ToLower
-                // makes it comparable with "es".
-                if (_softwareBundleNumber.CompareTo(new Version("19.4")) >= 0 && !string.IsNullOrEmpty(_vehicleSystemReport) && _vehicleSystemReport.Trim().ToLower().Equals("enabled"))
-                {
-                    _codeScanFile = new CodeScanFile_19_4(_inputFile, _shopInfo, _vdocData);
-                }
-                else if ((_platformName.Trim().ToLower().Equals("pdl5600") && _market.ToLower().Equals("es") && _softwareBundleNumber.CompareTo(new Version("18.2")) >= 0) ||
-                         (_platformName.Trim().ToLower().Equals("modisedge") && _softwareBundleNumber.CompareTo(new Version("18.2")) >= 0) ||
-                         (_platformName.Trim().ToLower().Equals("eems343") && _softwareBundleNumber.CompareTo(new Version("18.4")) >= 0) ||
-                         (!string.IsNullOrEmpty(_vehicleSystemReport) && _vehicleSystemReport.Trim().ToLower().Equals("enabled")))
-                {
-                    _codeScanFile = new CodeScanFile_18_2(_inputFile, _shopInfo, _vdocData);
-                }
-                else if ((_platformName.Trim().ToLower().Equals("pdl5600") && _market.ToLower().Equals("es") && _softwareBundleNumber.CompareTo(new Version("17.4")) >= 0) ||
-                        (_platformName.Trim().ToLower().Equals("modisedge") && _softwareBundleNumber.CompareTo(new Version("17.4")) >= 0))
-                {
-                    _codeScanFile = new CodeScanFile_17_4(_inputFile, _shopInfo, _vdocData);
-                }
-                else if (_platformName.Trim().ToLower().Equals("modisedge") && _softwareBundleNumber.CompareTo(new Version("17.2")) >= 0)
-                {
-                    _codeScanFile = new CodeScanFile_17_2(_inputFile, _shopInfo, _vdocData);
-                }
-                else if (_platformName.Trim().ToLower().Equals("modisedge"))
-                {
-                    _codeScanFile = new CodeScanFileModisEdge(_shopInfo, _vdocData);
-                }
-                else
-                {
-                    _codeScanFile = new CodeScanFileLegacy(_shopInfo, _vdocData);
-                }
+                // The subclass is chosen from the fields ReadInputFile has just filled.
+                _codeScanFile = CreateCodeScanFile();
 
                 // false asks for the on-screen form; the print handlers rebuild with true.
                 _codeScanFile.CreateFlowDocument(false);
@@ -249,16 +234,18 @@
                         // branch can then match.
                         if (!Version.TryParse(_vdocData.SoftwareBundleNumber, out _softwareBundleNumber))
                             _softwareBundleNumber = new Version();
-                        // If the report is empty, _vehicleSystemReport stays null; the constructor
-                        // guards it with IsNullOrEmpty.
+                        // If the report is empty, _vehicleSystemReport stays null;
+                        // IsVehicleSystemReportEnabled guards it with IsNullOrEmpty.
                         if (!string.IsNullOrEmpty(_vdocData.VehicleSystemReport))
                         {
                             _vehicleSystemReport = _vdocData.VehicleSystemReport;
                         }
+                        // The market is upper-cased with invariant rules so that it does not
+                        // depend on the current culture.
                         _market =
                             Regex.Match(_vdocData.SoftwareBuildNumber,
                                           @"\d+.\d+.\d+.\d+ ([A-Za-z][A-Za-z])").Groups[1].ToString().
-                                ToUpper().Trim();
+                                ToUpperInvariant().Trim();
                     }
                     else
                         throw new NullReferenceException("VDocSection reference is null!");
@@ -269,6 +256,75 @@
             else
                 throw new FileNotFoundException(String.Format("Input file {0} not found!", _inputFile));
         } // ReadInputFile
+
+        #endregion
+
+        #region Purpose: Helper methods to choose the codes file format
+
+        /// <summary>
+        /// Picks the CodeScanFile subclass for the fields filled by ReadInputFile. The rules run
+        /// from newest format to oldest, so the first match wins. For example, bundle 18.3 on
+        /// modisedge fails the 19.4 rule, then matches the 18.2 rule. A report of "enabled" below
+        /// 19.4 still reaches CodeScanFile_18_2 through the last clause of the 18.2 rule.
+        /// </summary>
+        private CodeScanFile CreateCodeScanFile()
+        {
+            if (IsBundleAtLeast(_bundle19_4) && IsVehicleSystemReportEnabled())
+            {
+                return new CodeScanFile_19_4(_inputFile, _shopInfo, _vdocData);
+            }
+
+            if ((IsPlatform(_platformPdl5600) && IsMarket(_marketEs) && IsBundleAtLeast(_bundle18_2)) ||
+                (IsPlatform(_platformModisEdge) && IsBundleAtLeast(_bundle18_2)) ||
+                (IsPlatform(_platformEems343) && IsBundleAtLeast(_bundle18_4)) ||
+                IsVehicleSystemReportEnabled())
+            {
+                return new CodeScanFile_18_2(_inputFile, _shopInfo, _vdocData);
+            }
+
+            if ((IsPlatform(_platformPdl5600) && IsMarket(_marketEs) && IsBundleAtLeast(_bundle17_4)) ||
+                (IsPlatform(_platformModisEdge) && IsBundleAtLeast(_bundle17_4)))
+            {
+                return new CodeScanFile_17_4(_inputFile, _shopInfo, _vdocData);
+            }
+
+            if (IsPlatform(_platformModisEdge) && IsBundleAtLeast(_bundle17_2))
+            {
+                return new CodeScanFile_17_2(_inputFile, _shopInfo, _vdocData);
+            }
+
+            if (IsPlatform(_platformModisEdge))
+            {
+                return new CodeScanFileModisEdge(_shopInfo, _vdocData);
+            }
+
+            return new CodeScanFileLegacy(_shopInfo, _vdocData);
+        } // CreateCodeScanFile
+
+        /// <summary>
+        /// _platformName is trimmed before the comparison; a null name throws
+        /// NullReferenceException here, which the constructor's catch rethrows.
+        /// </summary>
+        private bool IsPlatform(string platformName)
+        {
+            return string.Equals(_platformName.Trim(), platformName, StringComparison.OrdinalIgnoreCase);
+        } // IsPlatform
+
+        private bool IsMarket(string market)
+        {
+            return string.Equals(_market, market, StringComparison.OrdinalIgnoreCase);
+        } // IsMarket
+
+        private bool IsBundleAtLeast(Version minimum)
+        {
+            return _softwareBundleNumber.CompareTo(minimum) >= 0;
+        } // IsBundleAtLeast
+
+        private bool IsVehicleSystemReportEnabled()
+        {
+            return !string.IsNullOrEmpty(_vehicleSystemReport) &&
+                   string.Equals(_vehicleSystemReport.Trim(), _vehicleSystemReportEnabled, StringComparison.OrdinalIgnoreCase);
+        } // IsVehicleSystemReportEnabled
 
         #endregion
 
